The sorting tests leave gaps. List items are checked ascending and on the first column only, and the text comparison for a node without a date is checked ascending only. Cover descending order in both cases, and sorting by another column, so a sorter that ignores direction or column gets caught.

The dated node pair is already compared in both directions, but the pair with an undated node is compared only with SortOrder.Ascending. The list item test is thinner still: it makes one comparison, on column 0, ascending. A ListViewItemSorter that never looked at its SortOrder argument would pass it, and so would one that used the items' own dates whatever column it was given. A TreeViewNodeSorter that applied the direction to dates but forgot it when falling back to text would slip through too.

For the direction gaps, I put the mirrored assertion next to each existing one and keep the existing ones as they are. In the list test, objEarly is "z" from 2020 and objLate is "a" from 2021. Ascending must stay negative, and descending must now be positive. For the node pair, objEarly against new TreeNode("a") is positive ascending, so it has to be negative descending. The comment there should then say that the rule holds in either direction.

The column question deserves its own test, because it states a different rule from the first column's. The sample data has to separate the possible keys. I give the 2020 item the text "a" and the sub-item "b", and the 2021 item the text "b" and the sub-item "a". Comparing by date or by first-column text gives a negative ascending result; only the sub-item text gives a positive one. Reusing the texts "z" and "a" would be weaker, since the first-column text would then agree with the sub-item text and hide a wrong column index.

The sorters themselves live elsewhere, so the expectation that column 1 compares plain sub-item text is an inference from the first column being singled out in the existing test name. It is probably right, but should be confirmed against ListViewItemSorter. I check only the sign of each result, as the present assertions do, because a comparer promises no particular magnitude. Single-letter texts also keep the order independent of culture and of any date parsing.

@@ -36,8 +36,9 @@
 
             Assert.True(new TreeViewNodeSorter(SortOrder.Ascending).Compare(objEarly, objLate) < 0);
             Assert.True(new TreeViewNodeSorter(SortOrder.Descending).Compare(objEarly, objLate) > 0);
-            // A pair where one node has no date compares by text.
+            // A pair where one node has no date compares by text, in either direction.
             Assert.True(new TreeViewNodeSorter(SortOrder.Ascending).Compare(objEarly, new TreeNode("a")) > 0);
+            Assert.True(new TreeViewNodeSorter(SortOrder.Descending).Compare(objEarly, new TreeNode("a")) < 0);
         }
 
         [Fact]
@@ -47,6 +48,20 @@
             var objLate = new DateItem("a", new DateTime(2021, 1, 1));
 
             Assert.True(new ListViewItemSorter(0, SortOrder.Ascending).Compare(objEarly, objLate) < 0);
+            Assert.True(new ListViewItemSorter(0, SortOrder.Descending).Compare(objEarly, objLate) > 0);
+        }
+
+        [Fact]
+        public void ListItemsOfAnotherColumnSortByTheTextOfThatColumn()
+        {
+            // The dates and the first column both order the items the other way round.
+            var objEarly = new DateItem("a", new DateTime(2020, 1, 1));
+            objEarly.SubItems.Add("b");
+            var objLate = new DateItem("b", new DateTime(2021, 1, 1));
+            objLate.SubItems.Add("a");
+
+            Assert.True(new ListViewItemSorter(1, SortOrder.Ascending).Compare(objEarly, objLate) > 0);
+            Assert.True(new ListViewItemSorter(1, SortOrder.Descending).Compare(objEarly, objLate) < 0);
         }
 
         #endregion
